The event list always shows every event, whatever run parameters it is opened with. An operator who only looks after his own events, or one block of codes, has to search the whole catalogue for them. Let the run parameters choose what is listed: `events=user` for the operators' own events, `events=builtin` for those built into the program, and codes or code ranges such as `events=100-199,250`. Malformed codes should be refused when the list is opened. Any other run parameters, or none, must list everything as now, and finding a single event by its code must still cover all events.

The constructor takes `viewRunParameters` and only hands the string to the base; its own body is empty. `GetEntities` then returns whatever `EventLog.GetAllEvents()` gives. So nothing in these lines lets the run parameters influence which events become rows, and a screen opened for one purpose shows the same full catalogue as a screen opened for any other.

The run parameters are the natural place for this choice. The edit dialog is already steered the same way, since `CreateEditViewPresenter` passes the event code as text to `EventEditViewPresenter`. The master-details presenter also constructs this list with its own `ViewRunParameters`, so a choice given to that screen reaches the list with no change there. A new constructor argument would need every caller to learn about it, and a filter control would need a change to `IEventListView`, which is a much wider piece of work.

Existing callers must get what they get today. One passes null, and the master-details presenter passes on a string whose content I don't control. That rules out treating a bare number or a bare word as a filter, because a string that is harmless now could suddenly shorten the list. I therefore want an explicit `events=` prefix, compared ordinally, and I treat everything without it as no choice at all. The original string still goes to the base untouched. The base probably does nothing special with such a prefix, but that is worth checking.

Three forms cover the need. `IsUserEvent` already separates the operators' events from the built-in ones, so `user` and `builtin` are a direct test on that flag. The third form is a comma-separated list in which each part is a single code or an inclusive range of two codes. All three reduce to one question per event, so the constructor can turn the string into a `Func<Event, bool>` kept in `_isListed`, with null meaning that every event is listed. `GetEntities` then needs just one branch, and the null path returns the service's result exactly as before.

Take a catalogue holding the codes 42, 150 and 250, opened with `events=100-199,250`. Under the present lines the string changes nothing here and all three events are returned. Under the new lines the value splits into `100-199` and `250`, which become the pairs 100 to 199 and 250 to 250. Event 42 falls in neither, 150 falls in the first and 250 in the second, so the rows are 150 and 250. Opened with null, `ParseListedEvents` returns null and all three are returned, as today.

Malformed values deserve a clear failure instead of a guess. Once a caller has written the prefix, the intent to restrict is plain, and quietly showing everything would hide the mistake, while quietly showing nothing would look like an empty event log. So `events=199-100` throws an `ArgumentException` from the constructor because the first bound exceeds the last, and so do `events=abc`, `events=100,,200` and a bare `events=`, which leaves one empty part. The message quotes the offending part. Spaces around a code are trimmed, since `100 - 199` is unambiguous. The words `user` and `builtin` must be written exactly so; anything else is read as codes and refused if it is not.

Codes are parsed with `NumberStyles.None` and the invariant culture, so only plain digits count and the result doesn't depend on the operator's regional settings. This also means a negative code can't be written, which fits because the hyphen is the range separator. If the log ever used negative codes, `user` and `builtin` would still cover them, since those two don't look at the code at all.

`GetEntity` is the one place where applying the same choice would be wrong. It looks up a single event by code, and its null result means that no such event exists. The base probably calls it after the add or edit dialog closes in order to refresh a row. If it obeyed the filter, a user event just added while the list shows `events=builtin` would come back as null, as though it had not been saved. I keep the lookup over all events and say why beside it. The consequence is that such an event may stay in view until the list is next loaded, which seems kinder than having it vanish at once.

The filtered result is materialised with `ToArray`, so the service answer is walked once at a predictable moment and the base isn't handed a deferred query. The filter runs on the client after the full fetch. Asking the service for fewer events would need a new call on `IEventLogProxyService`, and this lookup already reads the complete event list anyway, so I see no reason to widen the service for it.

Tests should pin the compatible side first: null and a string without the prefix both list every event. After that come `events=user` and `events=builtin` on a mix of both kinds, and a range with events exactly on its two bounds, because both ends are inclusive. A reversed range and an empty part should each throw on construction. Finally, a lookup by code of an event outside the chosen ones should still return that event. The comment at the top of the file says that every event is listed, so it has to describe the choice as well.

@@ -1,5 +1,7 @@
 /*
- * Lists every event from the event log service, with each row keyed by its event code. The view
+ * Lists events from the event log service, with each row keyed by its event code. Run parameters
+ * that start with "events=" choose the events listed: "events=user", "events=builtin", or codes and
+ * code ranges such as "events=100-199,250". Any others, or none, list every event. The view
  * also gets the category, severity, notify level, notify filter and schedule look-ups. GetEntity
  * fetches the whole event list again and matches the code. Adding opens the user event add dialog.
  * Editing opens EventEditViewPresenter with the code as its run parameters string. Deleting an
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -26,9 +29,19 @@
     [ViewPresenter]
     public class EventListViewPresenter : EntityListViewPresenter<IEventListView, Event>, IEventListViewEvents
     {
+        private const string EventsParameter = "events=";
+
+        // Tells whether an event is listed; null when the run parameters make no choice.
+        private readonly Func<Event, bool> _isListed;
+
+        /// <summary>
+        /// Run parameters starting with "events=" choose the events listed; any others list them all.
+        /// </summary>
+        /// <exception cref="ArgumentException">The codes after "events=" are malformed.</exception>
         public EventListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
+            _isListed = ParseListedEvents(viewRunParameters);
         }
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.Event;
@@ -40,7 +53,11 @@
 
         protected override IEnumerable<Event> GetEntities()
         {
-            return EventLog.GetAllEvents();
+            if (_isListed == null)
+            {
+                return EventLog.GetAllEvents();
+            }
+            return EventLog.GetAllEvents().Where(_isListed).ToArray();
         }
 
         /// <summary>
@@ -48,6 +65,8 @@
         /// </summary>
         protected override Event GetEntity(int code)
         {
+            // Looks through all events, not only the listed ones: null must mean that the event
+            // does not exist, not that the run parameters leave it out.
             return EventLog.GetAllEvents().FirstOrDefault(e => e.Code == code);
         }
 
@@ -84,6 +103,41 @@
             return new EventEditViewPresenter(Services, code.ToString());
         }
 
+        private static Func<Event, bool> ParseListedEvents(string viewRunParameters)
+        {
+            if (viewRunParameters == null || !viewRunParameters.StartsWith(EventsParameter, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string value = viewRunParameters.Substring(EventsParameter.Length);
+            if (value == "user")
+            {
+                return e => e.IsUserEvent;
+            }
+            if (value == "builtin")
+            {
+                return e => !e.IsUserEvent;
+            }
+            Tuple<int, int>[] ranges = value.Split(',').Select(part => ParseCodeRange(part)).ToArray();
+            return e => ranges.Any(r => e.Code >= r.Item1 && e.Code <= r.Item2);
+        }
+
+        /// <summary>Reads "250" as the range 250 to 250, and "100-199" with both ends included.</summary>
+        private static Tuple<int, int> ParseCodeRange(string text)
+        {
+            string[] bounds = text.Split('-');
+            int first;
+            int last;
+            if (bounds.Length > 2
+                || !int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(bounds[bounds.Length - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                || first > last)
+            {
+                throw new ArgumentException("'" + text + "' is not an event code or a range of event codes.");
+            }
+            return Tuple.Create(first, last);
+        }
+
         public void OnSelectionChanged()
         {
             // Forwards the view's selection change to the base's changed-row handling.
